The third step of the conveyor calibration with multiple displacement sensors disables Setup, Calibrate or Validate depending on the menu setting, but never tells the operator why. The read-only text box stays empty unless other code supplies a text. When no text has been supplied, the box should name the step and say for each of the three buttons what it does, or that the current menu setting makes it unavailable. If running Setup would make the missing buttons available, it should say so. The text must always agree with the buttons, also right after Setup. A supplied text is still shown as given, and which setting enables which button stays unchanged.

The view model already has a place for operator text, the `TextBoxTwoText` property, but its getter only returns `_textBoxTwoText`. That field has no initial value, so until someone uses the setter the getter returns null and the read-only box is blank. Meanwhile the three can-execute methods silently disable buttons according to `SystemConfig.Instance.EnableMenuButton`. The operator sees a greyed button and gets no explanation, although the view model knows exactly which setting caused it.

The rules themselves are simple. Setup is enabled by `None`, `All`, `SetupOnly` and `SetupAndCalibrate`. Calibrate is enabled by `None`, `All`, `CalibrateOnly` and `SetupAndCalibrate`. Validate is enabled by `None`, `All` and `ValidateOnly`. Each rule is written as its own chain of comparisons inside its own method, followed by an if and else that return true or false.

The smallest solution would be to build a text that calls the three can-execute methods and leave their comparisons alone. That would keep text and buttons in agreement, but the button's name and its explanation would then live in a different part of the class from the settings that enable it. Since the text is about those settings, I prefer to describe each button once: its name, what it does, and the settings that enable it. I do this with a small private nested class, `MenuAction`, and three static instances.

The can-execute methods then each become a single question to their `MenuAction`, and the text asks the same question of the same objects. If someone later lets another setting enable Validate, the button and the sentence about it change together. The public method names and their bool results stay as they are, so the commands and any other caller keep working without a change.

`IsEnabledBy` uses `Contains` on the array of settings, which `System.Linq` already provides here. A setting that is not in the array gives false, exactly as the final else does today. That matters for values such as `CalibrateOnly` in the Setup rule, and also for any value that may be added to `eEnableMenuButton` later: it disables a button until someone lists it explicitly.

Next comes the question of when to compute the text. Filling `_textBoxTwoText` in the constructor is tempting, but the setting can change after construction. `MainViewControlViewModel` keeps an instance of this class in a field, so the object probably lives much longer than one visit to the step, and a text built at construction could describe an old setting. I therefore build the guidance in the getter, so that every read reflects the setting at that moment. The text is short, so building it on each read costs next to nothing.

The setter keeps its meaning. When some code supplies a text, the field is no longer null and the getter returns that text unchanged. I test for null only, not for an empty string, because a caller who sets an empty text presumably wants an empty box. Setting null now brings the guidance back, which is a sensible way to withdraw a supplied message. The comment on the field has to say this, since null gains a meaning it does not have today.

A computed getter does not announce itself to a bound text box, so a change made by this class has to be announced. `RunSetupCommandExecuted` sets `EnableMenuButton` to `All` and then moves to the first screen. Between those two actions I raise the change event for `TextBoxTwoText`, so the box re-reads the property while the new setting is in force. Raising it before the assignment would make the binding read the old setting. If a text has been supplied, the event only makes the box read that same text again.

Another view model may change the setting too, and this class receives no notice of that. When the operator returns to the step, the view probably binds afresh and reads the getter again, which gives the right text. I do not want to raise the event from the can-execute methods to cover the remaining case, because those are queries that can be called very often, and a query should not cause refreshes.

Take `SetupAndCalibrate` as an example. Under the present lines Setup and Calibrate return true, Validate returns false, and an unset `TextBoxTwoText` returns null. Under the new lines the three methods give the same results, and the property returns a heading for step 3, the line "Setup: returns to the first screen.", the line "Calibrate: opens the first Calibrate screen.", and the line "Validate: not available with the current menu setting." A last line says "Run Setup to make all three buttons available."

That last line is true because Setup widens the setting to `All`, and all three actions list `All`. It should appear only when it helps, so two conditions apply: Setup itself is enabled, and at least one of the three buttons is not. With `ValidateOnly`, Setup and Calibrate are both reported as unavailable and the hint is left out, since the operator cannot press Setup. With `None` or `All` every button is enabled, and the hint is left out as well.

The sentences about where the buttons lead must match the navigation. Setup's target, the first screen, stands right next to the assignment I am touching. The wording for Calibrate and Validate still has to be checked against the screens their commands open. The layout is a second thing to check: the guidance takes up to seven lines, counting the blank ones, so the text box in the view needs enough height or a scroll bar.

For the text itself I use a `StringBuilder`, which needs the `System.Text` import. `AppendLine` leaves a line break at the end, so I trim the result to avoid an empty last line in the box. I stay with plain string concatenation and explicit types, because that fits the style of the surrounding code. The strings are written directly in English in the class, and the private class and builder method add nothing to the public surface.

A test should pin down the three can-execute results for each of the six settings named in these rules, since the rewrite must not alter any of them. It should also check that the guidance marks a button as unavailable exactly when its can-execute method returns false, that the Setup hint appears for `SetupOnly` and `SetupAndCalibrate` but not for the other four, and that a supplied text, including an empty one, is returned untouched. Because `SystemConfig.Instance` is shared, such a test has to restore the setting afterwards.

@@ -1,6 +1,7 @@
 using Cognex.DisplacementSensorFieldCalibrator.Helpers;
 using Cognex.DisplacementSensorFieldCalibrator.Models;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using System.Windows;
 
@@ -14,8 +15,30 @@
         // The link to the parent, the MainViewControlViewModel ViewModel
         private MainViewControlViewModel _mainViewControlViewModel;
 
-        // The Text in the readonly text box
+        // The Text in the readonly text box, null as long as the step guidance is to be shown
         private string _textBoxTwoText;
+
+        // The menu buttons of this step, each with the menu settings that enable it. None
+        // enables every button, just as All does. A setting that is not listed disables it.
+        private static readonly MenuAction _setupAction = new MenuAction(
+            "Setup", "returns to the first screen",
+            eEnableMenuButton.None,
+            eEnableMenuButton.All,
+            eEnableMenuButton.SetupOnly,
+            eEnableMenuButton.SetupAndCalibrate);
+
+        private static readonly MenuAction _calibrateAction = new MenuAction(
+            "Calibrate", "opens the first Calibrate screen",
+            eEnableMenuButton.None,
+            eEnableMenuButton.All,
+            eEnableMenuButton.CalibrateOnly,
+            eEnableMenuButton.SetupAndCalibrate);
+
+        private static readonly MenuAction _validateAction = new MenuAction(
+            "Validate", "opens the first Validate screen",
+            eEnableMenuButton.None,
+            eEnableMenuButton.All,
+            eEnableMenuButton.ValidateOnly);
 
         // The command to do the Setup
 
@@ -58,10 +81,59 @@
             MessageBox.Show("Error Help Screen", "To Do", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
+        // A menu button of this step: its name, what it does and the settings that enable it
+        private class MenuAction
+        {
+            public readonly string Name;
+            public readonly string Description;
+            private readonly eEnableMenuButton[] _enablingSettings;
+
+            public MenuAction(string name, string description, params eEnableMenuButton[] enablingSettings)
+            {
+                this.Name = name;
+                this.Description = description;
+                this._enablingSettings = enablingSettings;
+            }
+
+            public bool IsEnabledBy(eEnableMenuButton setting)
+            {
+                return this._enablingSettings.Contains(setting);
+            }
+        }
+
+        // Describe this step and its menu buttons for the current menu setting
+        private string BuildStepGuidance()
+        {
+            eEnableMenuButton setting = SystemConfig.Instance.EnableMenuButton;
+            MenuAction[] actions = { _setupAction, _calibrateAction, _validateAction };
+            StringBuilder guidance = new StringBuilder();
+
+            guidance.AppendLine("Step 3 of the conveyor calibration with multiple displacement sensors.");
+            guidance.AppendLine();
+
+            foreach (MenuAction action in actions)
+            {
+                guidance.AppendLine(action.Name + ": " +
+                    (action.IsEnabledBy(setting) ? action.Description : "not available with the current menu setting") + ".");
+            }
+
+            // Setup changes the menu setting to All, so it helps only if it can be run itself
+            // and another button is disabled.
+            if (_setupAction.IsEnabledBy(setting) && !actions.All(action => action.IsEnabledBy(setting)))
+            {
+                guidance.AppendLine();
+                guidance.AppendLine("Run Setup to make all three buttons available.");
+            }
+
+            return guidance.ToString().TrimEnd();
+        }
+
         // Property for TextBoxTwoText
         public string TextBoxTwoText
         {
-            get { return this._textBoxTwoText; }
+            // Without a supplied text the guidance is built on every read, so that it always
+            // matches the current menu setting. Setting null brings the guidance back.
+            get { return this._textBoxTwoText ?? this.BuildStepGuidance(); }
             set
             {
                 this._textBoxTwoText = value;
@@ -89,23 +161,8 @@
         // Is the command Executed
         public bool RunSetupCommandCanExecute()
         {
-            // Setup is allowed for None, All, SetupOnly and SetupAndCalibrate. None enables the
-            // button here just as All does. Any other value, such as CalibrateOnly or
-            // ValidateOnly, disables it.
-            if (
-                (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.None) ||
-                (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.All) ||
-                (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.SetupOnly) ||
-                (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.SetupAndCalibrate)
-                )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            // The step guidance asks the same action, so the text and the button always agree.
+            return _setupAction.IsEnabledBy(SystemConfig.Instance.EnableMenuButton);
         }
 
         // Executed taks to perform
@@ -117,6 +174,9 @@
             // whatever setting was configured before.
             SystemConfig.Instance.EnableMenuButton = eEnableMenuButton.All;
 
+            // The step guidance depends on the menu setting, so let the text box read it again
+            RaisePropertyChangedEvent("TextBoxTwoText");
+
             // Change to the first screen control
             this._mainViewControlViewModel.MyContentString("FirstScreenSingleScreenControlViewModel");
         }
@@ -134,22 +194,8 @@
         // Is the command Executed
         public bool RunCalibrateCommandCanExecute()
         {
-            // Calibrate is allowed for None, All, CalibrateOnly and SetupAndCalibrate. It follows
-            // the same pattern as Setup, so SetupAndCalibrate enables both of them.
-            if (
-                (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.None) ||
-                (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.All) ||
-                (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.CalibrateOnly) ||
-                (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.SetupAndCalibrate)
-                )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            // SetupAndCalibrate enables this button as well as Setup.
+            return _calibrateAction.IsEnabledBy(SystemConfig.Instance.EnableMenuButton);
         }
 
         // Executed taks to perform
@@ -172,21 +218,8 @@
         // Is the command Executed
         public bool RunValidateCommandCanExecute()
         {
-            // Validate is allowed only for None, All and ValidateOnly. SetupAndCalibrate leaves it
-            // disabled, unlike the Setup and Calibrate buttons.
-            if (
-                (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.None) ||
-                (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.All) ||
-                (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.ValidateOnly)
-                )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            // SetupAndCalibrate leaves this button disabled, unlike Setup and Calibrate.
+            return _validateAction.IsEnabledBy(SystemConfig.Instance.EnableMenuButton);
         }
 
         // Executed taks to perform
